When the filter file is missing, for example on a fresh install or after someone deletes it, the program refuses to start with a generic startup error. Choosing "edit filter" or "reload filter" from the tray menu also fails with an unhandled error. A missing filter file should simply mean "no filters": start with an empty filter file that the user can open and fill in.

Today `ReadFilter` passes `GetAbsolutePath("Setting/Filter.txt")` straight to `File.ReadAllLines`. A missing file makes that call throw. If the `Setting` folder is missing too, it throws a directory error instead. At startup the exception lands in Main's catch, which shows the "アプリケーションの起動に失敗しました" box and returns, so the tray never appears. The doc comment on `ReadFilter` even states this outright. `OpenFilter` has the same weakness: `Process.Start` on a file that does not exist throws. `ReadFilter` is also wired to the "フィルタを再読込" menu item, so deleting the file while the program runs turns a reload into an exception inside a menu handler. Nothing about filters is mandatory, because an empty list already makes `IsFiltering` return false for every tweet. A missing file therefore should not be fatal.

One option is to catch the missing-file exceptions in `ReadFilter` and leave the list empty. That fixes startup, but "edit filter" would still have nothing to open. The user would then have to know the exact path and create the file by hand. Creating an empty file on demand solves both paths with one rule. I put that rule in a small private helper that both `ReadFilter` and `OpenFilter` call. It resolves the path, calls `Directory.CreateDirectory` on its parent (a no-op when the folder already exists), and creates a zero-length file with `File.Create`, disposing the stream straight away so the editor can open it. The relative path currently appears twice as a literal. I move it into one private constant so the two methods cannot drift apart.

Here are some examples. On a first run with no `Setting/Filter.txt`, the present code throws and the program exits after the error box. With the change, the file is created empty, `ReadAllLines` returns zero lines, `filters` is an empty list, and every tweet passes through unfiltered. With an existing file containing "foo", a blank line and "bar", both versions produce two `Filter` objects. The blank line is skipped as before, and the file is not touched. If the file is deleted while running and the user picks "reload", the old code throws from the handler. The new code recreates an empty file and clears the filters.

Other failures are left alone. A file that exists but cannot be read, or a folder that cannot be created, still throws. At startup that still goes through Main's catch. The `Setting` folder probably already exists in most installs, since the application settings are loaded from the same folder before `ReadFilter` runs, but creating it costs nothing. The `ReadFilter` comment has to be rewritten, because its claim about a missing file ending the program becomes false. The `OpenFilter` comment gains a note that it creates the file first.

A test should pin down three cases. With no file, `ReadFilter` leaves an empty list and a zero-length file on disk. With an existing file, its contents stay byte for byte the same after `ReadFilter` or `OpenFilter`. Empty lines in the file are still ignored.

@@ -24,6 +24,7 @@
         private static readonly String AssemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private static IList<Filter> filters;
         private static Boolean versionChecked = false;
+        private const String FilterFilePath = "Setting/Filter.txt";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -63,14 +64,15 @@
         }
 
         /// <summary>
-        /// Replaces the filter list with one Filter per non-empty line; a missing file makes
-        /// ReadAllLines throw, which at startup ends the program through Main's catch.
+        /// Replaces the filter list with one Filter per non-empty line; a missing file is created
+        /// empty first, so it yields no filters. Other read failures still throw, which at startup
+        /// ends the program through Main's catch.
         /// </summary>
         public static void ReadFilter()
         {
             filters = new List<Filter>();
 
-            String[] filtersStringArray = File.ReadAllLines(GetAbsolutePath("Setting/Filter.txt"));
+            String[] filtersStringArray = File.ReadAllLines(PrepareFilterFile());
             foreach (String item in filtersStringArray)
             {
                 if (!String.IsNullOrEmpty(item))
@@ -79,12 +81,30 @@
         }
 
         /// <summary>
-        /// Opens the filter file with the shell's default program; filters are not reread here.
+        /// Opens the filter file with the shell's default program, creating it empty first when it
+        /// does not exist; filters are not reread here.
         /// </summary>
         public static void OpenFilter()
         {
-            String filterPath = GetAbsolutePath("Setting/Filter.txt");
+            String filterPath = PrepareFilterFile();
             System.Diagnostics.Process.Start(filterPath);
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the filter file, creating its directory and an empty file
+        /// when the file does not exist yet; an existing file is left untouched.
+        /// </summary>
+        private static String PrepareFilterFile()
+        {
+            String filterPath = GetAbsolutePath(FilterFilePath);
+            if (!File.Exists(filterPath))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filterPath));
+                using (File.Create(filterPath))
+                {
+                }
+            }
+            return filterPath;
         }
 
         public static Boolean IsFiltering(TweetWrapper tweet)
